The simulator accepts every write it recognises: each one is stored and answered with exit code 0. A test therefore cannot show how a network tweak behaves when the system turns a setting down, for instance because the machine does not support it. Let a test choose individual managed settings whose writes are refused. A refused write must report failure and leave all stored values as they were, including when one global command carries several settings. Reads keep working, and a simulator with nothing chosen behaves exactly as it does today.

Every write branch in TryRun ends the same way: store the value, then return a CommandResult with exit code 0 and the text "Ok.". The hop limit, task offload, supplemental and global branches all do this. The only unhappy outcomes are an exception from int.Parse on a malformed hop limit and a null for a command that sets nothing. Neither looks like a process that ran and said no, so whatever a tweak does with a failing exit code cannot be driven through this fake.

The need is for a refusal per setting, not a general outage. A machine that turns down one option usually still takes the others, and the interesting question for a tweak is what it does when one step fails among several that succeed. A single on/off switch for all writes would be smaller, but it could not express that case. So I want a set of refused settings, empty by default, that a test fills before it runs the tweak.

I considered a predicate over the raw argument string instead. It would be flexible, but each test would then have to rebuild netsh command text to say what it means, and a small mismatch would simply never match. A set of strings has the same weakness with typos. An enum called Setting, nested in the simulator, makes a wrong name a compile error, and nesting it avoids competing with other names in the namespace. The set itself becomes RefusedWrites.

The global loop already resolves each parameter to an index i into Values, so the enum's first six members follow that order and the loop can cast i directly. That makes the order of the members meaningful, which deserves a comment beside them. CongestionProvider sits at position 4, matching the Values[4] that the supplemental branch writes. TaskOffload and HopLimit have their own properties, not slots in the array, so they come last and are only used by name.

The global branch needs the most care because one command can carry several parameters. Today the loop assigns Values[i] as it goes. Take a tail of "ecncapability=enabled rsc=disabled" with Rsc to be refused. Under the present lines both values are stored and the answer is 0 with "Ok.". If I only put a check before the assignment, the first value would already be stored when the second is refused, leaving a half-applied command behind a failing exit code.

I therefore collect the values in a clone of Values and copy them back only once the loop has finished. With the same tail, the new lines return exit code 1 and both slots keep what they held before. The parameter order stops mattering too: with "rsc=disabled" first, the result is identical. When nothing is refused, the clone receives the same assignments in the same order, so a repeated key still ends with its last value, and copying back gives the array it has today.

The check inside the loop belongs after the existing guard that skips unknown keys and parameters without "=". Those are ignored now and should stay ignored, so a bare "rsc" with no value does not trigger a refusal even when Rsc is chosen. A command made only of such parameters still yields null, which lets a composed fake try it. A refusal, by contrast, must not be null, because null means the command belongs to someone else. The summary on TryRun should say so.

For the hop limit, the existing comment explains that int.Parse is there to surface a bad write. I keep that true by parsing into a local first and checking for refusal second. A tail of "64" stores 64 and answers "Ok." today; with HopLimit refused it gives exit code 1 and the property stays at WindowsDefault on a fresh simulator. A tail of "abc" throws in both cases. Checking first would let a refusal hide a malformed command, which is the wrong trade for a test double.

The refused answer is one shared private member, so all four branches reply alike: exit code 1 and "The request is not supported.". I leave the reads alone, since a setting that cannot be changed can still be queried, and a tweak probably reads the value back after a failure. SandboxSystem builds its simulator with no arguments and keeps it in a private field, so starting with an empty set means it needs no change and sees no different result.

Tests should pin down each of the four write branches with its setting refused, checking for exit code 1 and an unchanged value afterwards. The mixed global command deserves both parameter orders, since that is where a partial write could creep in. I would also check that refusing one setting still lets another through, that a malformed hop limit throws while refused, and that taking a setting back out of RefusedWrites lets the next write succeed. One case per global key would guard the enum order.

@@ -22,7 +22,33 @@
     /// </summary>
     public int HopLimit { get; set; } = SetDefaultHopLimit.WindowsDefault;
 
-    /// <summary>Null for any command this fake does not own, so it composes behind one that does.</summary>
+    /// <summary>The settings a write can change, for use with <see cref="RefusedWrites"/>.</summary>
+    public enum Setting
+    {
+        // The first six follow the order of Values; TryRun casts an index to this type.
+        EcnCapability,
+        Timestamps,
+        NonSackRttResiliency,
+        MaxSynRetransmissions,
+        CongestionProvider,
+        Rsc,
+        // Held in their own properties, outside Values.
+        TaskOffload,
+        HopLimit,
+    }
+
+    /// <summary>
+    /// Settings whose writes fail, as on a machine that does not support them. Empty by default.
+    /// A refused command stores nothing, and reads are not affected.
+    /// </summary>
+    public HashSet<Setting> RefusedWrites { get; } = [];
+
+    private static CommandResult Refusal => new CommandResult(1, "The request is not supported.");
+
+    /// <summary>
+    /// Null for any command this fake does not own, so it composes behind one that does. A refused
+    /// write is owned, so it returns a failing result and not null.
+    /// </summary>
     public CommandResult? TryRun(string arguments)
     {
         // Reads are matched on the exact argument string, so any change to ReadArguments must keep
@@ -33,7 +59,10 @@
         {
             // int.Parse throws on a non-numeric tail, surfacing a bad write in tests instead of
             // storing it.
-            HopLimit = int.Parse(arguments[SetDefaultHopLimit.WriteArgumentsPrefix.Length..], CultureInfo.InvariantCulture);
+            var hopLimit = int.Parse(arguments[SetDefaultHopLimit.WriteArgumentsPrefix.Length..], CultureInfo.InvariantCulture);
+            // Checked after the parse, so a refusal never hides a malformed write.
+            if (RefusedWrites.Contains(Setting.HopLimit)) return Refusal;
+            HopLimit = hopLimit;
             return new CommandResult(0, "Ok.");
         }
 
@@ -41,6 +70,7 @@
             return new CommandResult(0, TaskOffload + "\r\n");
         if (arguments.StartsWith(SetTaskOffload.WriteArgumentsPrefix, StringComparison.OrdinalIgnoreCase))
         {
+            if (RefusedWrites.Contains(Setting.TaskOffload)) return Refusal;
             // Any token other than "disabled" is stored as Enabled.
             TaskOffload = arguments[SetTaskOffload.WriteArgumentsPrefix.Length..] == "disabled"
                 ? "Disabled" : "Enabled";
@@ -53,6 +83,7 @@
 
         if (arguments.StartsWith(SetTcpGlobals.SupplementalPrefix, StringComparison.OrdinalIgnoreCase))
         {
+            if (RefusedWrites.Contains(Setting.CongestionProvider)) return Refusal;
             // Stored as sent, lower-cased by Token, while the defaults are mixed case; reads
             // compare ignoring case.
             Values[4] = arguments[SetTcpGlobals.SupplementalPrefix.Length..];
@@ -64,6 +95,8 @@
         if (!arguments.StartsWith(SetTcpGlobals.GlobalPrefix, StringComparison.OrdinalIgnoreCase))
             return null;
 
+        // Collected in a copy, so a command with one refused parameter leaves Values untouched.
+        var pending = (string[])Values.Clone();
         var wrote = false;
         foreach (var parameter in arguments[SetTcpGlobals.GlobalPrefix.Length..].Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
@@ -79,11 +112,15 @@
             };
             // Unknown keys and parameters without "=" are ignored rather than failing the command.
             if (i < 0 || kv.Length != 2) continue;
-            Values[i] = kv[1];
+            if (RefusedWrites.Contains((Setting)i)) return Refusal;
+            pending[i] = kv[1];
             wrote = true;
         }
 
-        // A global command that set nothing returns null, letting a composed fake try it.
-        return wrote ? new CommandResult(0, "Ok.") : null;
+        // A global command with nothing to set returns null, letting a composed fake try it.
+        if (!wrote) return null;
+
+        pending.CopyTo(Values, 0);
+        return new CommandResult(0, "Ok.");
     }
 }
